The gun tests check one shot at a time and stop early. Nothing shows that the damage adds up over several hits and kills the enemy. Nothing shows that shooting on after the enemy is gone still spends ammo. Nothing shows that firing the last round starts the automatic reload the way setting the magazine to zero does. A short reload against a reserve too small to fill the magazine is only covered by calling the animation event directly. The GameManager's ammo count is checked only after the first shot. The tests should follow these longer sequences through, so regressions in how ammo and damage accumulate are caught.

Every firing test today stops after at most four rounds. ShotAtTheEnemyUsesAmmoDamagesAndLeavesAHole turns to the enemy, fires once and sees 7 rounds and 75 health. It then presses again on the very next frame and sees that the press does nothing. The wall test waits 0.2 seconds before its second shot, and that is the only place a second single shot lands. Nothing follows the numbers further. A bug that resets the damage, or counts ammo only on the first shot, would get through.

The same gap shows around the reload. EmptyMagazineReloadsByItself gets to an empty magazine by writing Gun.ammo = 0 directly. It never spends the rounds. ShortRReloadsThroughTheAnimationEvent presses R with 3 loaded and a full reserve of 24. The case where the reserve cannot fill the magazine (2 loaded, 3 in reserve, ending at 5 and 0) is only reached in AnimationEventsPlaySoundsSetWeaponsAndFlags. That test calls SubtractReserveAmmo by hand, with no R press and no reload state. And scene.gm.currentAmmo is asserted once, as 7 after the first hit. Its value after a reload, after a burst, or after many shots is never checked.

I want a small helper that does what the wall test already does: wait 0.2 seconds, then press Mouse0 for one frame, repeated a given number of times. That timing is known to allow a second shot, because the wall test relies on it. Putting it in one place keeps the new tests short. It also makes the 0.2-second gap one decision instead of a number copied into every loop. I am not rewriting the wall test to use it. That test adds the wall and turns between the wait and the shot, so it does not fit the pattern.

With that helper, the first test gets a third press. After the blocked press it fires once more and expects 6 rounds, 50 health and a GameManager count of 6. Today the test ends at (7, 75) and the blocked press. With the extra shot it pins down that a second hit also does 25 and that currentAmmo keeps tracking. The comment that points to the wall test's 0.2-second wait would then be stale, so it should describe the follow-up shot instead.

A new test kills the enemy with aimed shots. After TurnToEnemy, four shots should take health from 100 to 0 and the magazine from 8 to 4. EnemyStopsAtZeroAndIsDestroyedWhenSet already shows that health stops at 0 and that the scene's enemy is gone by the second frame after lethal damage. So two plain frames after the fourth hit should leave scene.enemy == null. The fourth hit lands inside a frame rather than before one, so those two frames are at least as many as that test allows. Then one more shot on the same heading should still spend a round: ammo 3, and currentAmmo 3. The wall test shows that a shot hitting nothing still costs ammo. Its first shot at -45 misses and the magazine still drops to 7. I deliberately check no bullet holes here. Holes from the earlier hits may or may not outlive the enemy, and the test is about ammo.

The automatic test holds fire for half a second and accepts 4 to 6 rounds left, because frame timing varies. I can sharpen it without tightening that range. I record the ammo right after the hold and check that the release frame leaves it unchanged, so releasing must play the tail without firing again. I also check that scene.gm.currentAmmo equals Gun.ammo after the release. Whether the burst left 4, 5 or 6, the GameManager has to agree.

I thought about also asserting that the enemy's health matches the rounds spent at 25 each. I am leaving that out. If the burst reaches four hits, the enemy can be destroyed inside the hold. Also, nothing in this file says automatic fire has no spread. A health check there would rest on guesses about the gun. The ammo-consistency check does not.

The low-reserve reload gets its own test next to the short R one. Set ammo 2 and reserve 3, press R for a frame and let one more frame pass, as the existing test does. Then expect isReloading and the "reload" animator bool. After the event the values should be (5, 0), which is the arithmetic the events test already states. After 1.6 seconds the reload should be over, the same wait the short R test uses, and currentAmmo should read 5. I keep the final check to isReloading, as the existing reload test does. I do not add a claim about the animator bool there that nothing else in the file makes.

The drain test fires the whole magazine. To keep the enemy out of it, the test first turns -45 for one frame, exactly as the wall test does before its miss. I do not fire from the starting heading. Nothing in the file says whether that heading lines up with the enemy. Eight shots should then leave (0, 100). That is checked in one tuple, so a stray hit or a skipped round both fail it.

From there the test follows EmptyMagazineReloadsByItself step by step. One plain frame, then canFireGun and bullets[0].activeSelf are both false. After 0.6 seconds isReloading is true. That test measures 0.6 seconds from the frame after the magazine empties, and here the count starts no earlier, so the same limit holds. Calling SubtractReserveAmmo refills from the untouched reserve of 24: 0 loaded wants 8, so the result is (8, 16). After another 0.5 seconds the reload is done and currentAmmo reads 8.

As an example of the difference, take the first test. Today a run passes as long as the first hit gives (7, 75) and the immediate second press changes nothing. A gun that stops dealing damage after its first hit still passes. With the third press it must also reach (6, 50). A gun whose damage code only runs once then fails. For the drain test, a gun that starts the automatic reload only when its magazine is set to zero, and never when the eighth shot empties it, passes every current test. It fails the new one at the isReloading check after 0.6 seconds.

The edge cases come from timing. Every press through the helper waits first, so no shot ever comes right after another on the next frame, the press the first test proves is ignored. The kill test and the drain test each start from a freshly built scene. xUnit makes a new instance per test and the constructor calls GameplayScene.Build, so the enemy's health and the reserve start from the values the other tests assume: 100, 8 and 24. Input.SetAxis is used the way the wall test uses it, one set followed by one frame.

None of this touches the scene, the gun or any other class. Only this test class grows: one helper, two sharpened tests and three new tests. No existing assertion is loosened or dropped. The summary over TurnToEnemy stays true, since the wall test still turns the same way.

@@ -26,6 +26,19 @@
         Frame();
     }
 
+    /// <summary>
+    /// Fires the given number of single shots, each after the 0.2 second wait the wall test leaves
+    /// before its second shot, so no press lands on the frame right after the previous one.
+    /// </summary>
+    void Shoot(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Wait(0.2f);
+            Frame(KeyCode.Mouse0);
+        }
+    }
+
     [Fact]
     public void ShotAtTheEnemyUsesAmmoDamagesAndLeavesAHole()
     {
@@ -36,10 +49,13 @@
         Assert.NotNull(GameObject.Find("Bullet Hole(Clone)"));
         Assert.True(Gun.muzzleFlash[0].activeSelf && scene.gunAnim.GetBool("shoot"));
         Assert.Equal(7, scene.gm.currentAmmo);
-        // A press on the very next frame fires nothing; the wall test waits 0.2 seconds before its
-        // second shot.
+        // A press on the very next frame fires nothing; after 0.2 seconds the next press hits for
+        // another 25 and the GameManager follows the magazine to 6.
         Frame(KeyCode.Mouse0);
         Assert.Equal(7, Gun.ammo);
+        Shoot(1);
+        Assert.Equal((6, 50f), (Gun.ammo, scene.enemy.health));
+        Assert.Equal(6, scene.gm.currentAmmo);
     }
 
     [Fact]
@@ -61,6 +77,22 @@
     }
 
     [Fact]
+    public void FourHitsKillTheEnemyAndLaterShotsStillSpendAmmo()
+    {
+        TurnToEnemy();
+        // Four hits of 25 take the enemy from 100 to 0 and the magazine from 8 to 4.
+        Shoot(4);
+        Assert.Equal((4, 0f), (Gun.ammo, scene.enemy.health));
+        Frame();
+        Frame();
+        Assert.True(scene.enemy == null);
+        // With the enemy gone the same heading hits nothing, yet the shot still costs a round and
+        // the GameManager follows it.
+        Shoot(1);
+        Assert.Equal((3, 3), (Gun.ammo, scene.gm.currentAmmo));
+    }
+
+    [Fact]
     public void AutomaticFiresWhileHeldAndPlaysTheTailOnRelease()
     {
         Gun.isAutomatic = true;
@@ -68,8 +100,13 @@
         // Half a second of held fire spends two to four rounds; the range allows for frame timing.
         Wait(0.5f, KeyCode.Mouse0);
         Assert.InRange(Gun.ammo, 4, 6);
+        int left = Gun.ammo;
         Frame();
         Assert.True(Gun.tail[0].isPlaying);
+        // The release plays the tail without another round, and the GameManager agrees with the
+        // magazine whatever the burst spent.
+        Assert.Equal(left, Gun.ammo);
+        Assert.Equal(Gun.ammo, scene.gm.currentAmmo);
     }
 
     [Fact]
@@ -127,6 +164,22 @@
         Assert.Equal((8, 19), (Gun.ammo, Gun.reserveAmmo));
         Wait(1.6f);
         Assert.False(Gun.isReloading);
+    }
+
+    [Fact]
+    public void ShortRWithALowReserveMovesOnlyWhatIsLeft()
+    {
+        Gun.ammo = 2;
+        Gun.reserveAmmo = 3;
+        Frame(KeyCode.R);
+        Frame();
+        Assert.True(Gun.isReloading && scene.gunAnim.GetBool("reload"));
+        // 2 loaded wants 6 more, the reserve holds 3, so the refill ends at 5 and 0.
+        scene.gunEvents.SubtractReserveAmmo();
+        Assert.Equal((5, 0), (Gun.ammo, Gun.reserveAmmo));
+        Wait(1.6f);
+        Assert.False(Gun.isReloading);
+        Assert.Equal(5, scene.gm.currentAmmo);
     }
 
     [Fact]
@@ -157,6 +210,27 @@
         scene.gunEvents.SubtractReserveAmmo();
         Wait(0.5f);
         Assert.False(Gun.isReloading);
+    }
+
+    [Fact]
+    public void SpendingTheLastRoundStartsTheReload()
+    {
+        // Turned away from the enemy as in the wall test, eight single shots drain the magazine
+        // without touching it.
+        Input.SetAxis("Mouse X", -45);
+        Frame();
+        Shoot(8);
+        Assert.Equal((0, 100f), (Gun.ammo, scene.enemy.health));
+        Frame();
+        Assert.False(Gun.canFireGun || Gun.bullets[0].activeSelf);
+        Wait(0.6f);
+        Assert.True(Gun.isReloading);
+        // The reserve is untouched, so the refill moves all 8 and leaves 16.
+        scene.gunEvents.SubtractReserveAmmo();
+        Assert.Equal((8, 16), (Gun.ammo, Gun.reserveAmmo));
+        Wait(0.5f);
+        Assert.False(Gun.isReloading);
+        Assert.Equal(8, scene.gm.currentAmmo);
     }
 
     [Fact]
